The spirit help popup can only be paged forwards. A player who taps past a page too quickly cannot return to it without closing the help and starting over. Add a way back: a back button that slides to the previous page, mirrors the next button's sound and one-slide-at-a-time behaviour, and is hidden on the first page. The next button must return when the player leaves the last page. A next tap on the last page, where nothing moves, must not block later taps. Layouts that have no back button must keep working as they do today.

The popup holds its position in m_page, and the only handler that changes it is onClickNext, which increments it while 2 > m_page. Nothing ever lowers it. For a help screen that is an awkward limit, because rereading the page just passed is one of the most likely things a player wants to do.

Most of what a backward step needs is already there. setPage takes a target page rather than a direction, and it reads the layer's current localPosition as it prepares the slide, so it does not assume that the layer comes from the left or the right. Its next button rule also depends only on the page: going from page 2 to page 1 evaluates 2 > 1 and shows the button again. I still want to check on a device that the slide looks right in both directions, but I expect no change to the tween setup.

The move flag does need care. Today onClickNext sets isMove to true before it tests the page limit. With m_page at 2 and isMove false, a next tap sets the flag, fails 2 > 2, and never calls setPage. No slide starts, so probably nothing ever calls FinishedTweenPosition to clear the flag. That does no harm while page 2 is a dead end, since a further next tap would do nothing anyway. It is also hard to reach when the next button is assigned, because the button hides there. Once a back tap honours the same flag, though, one stray next tap on the last page would lock the player in.

So I want one place that decides whether a page change may begin. A private movePage takes the wanted page, returns if a slide is running or the page lies outside 0 to LAST_PAGE, and only then sets isMove, stores m_page and calls setPage. onClickNext asks for m_page + 1 and the new onClickPrev asks for m_page - 1. The same tap on page 2 now asks for page 3, is refused, and leaves isMove false. A back tap after it asks for page 1 and is accepted.

The alternative the code suggests is to copy the body of onClickNext and turn the comparison and the increment around. That would copy the flag ordering as well, so a back tap on page 0 would lock the popup in just the same way, and the guard would have to be kept right in two places. Swipe handling is another option, but it would need its own thresholds and could clash with button presses, while the popup already works through buttons and public click handlers.

The back button becomes a public field beside m_nextButtonObject, with the same null test before use. An existing layout has nothing assigned there, so setPrevButton does nothing and the popup pages forward as before. A layout that wants the feature assigns the object and hooks its click to onClickPrev. The popup is opened elsewhere by its PopupType with three null arguments, and that call needs no change.

The first page needs its own handling. Start only sets the dots and never goes through setPage, so a back button left active in the layout would show on page 0 until the first slide. Calling setPrevButton(0) in Start hides it, since 0 < 0 is false. I leave the next button alone in Start, because its initial state belongs to the layout today and nothing here asks for that to change. The literal 2 becomes LAST_PAGE, as the button rule and the range test must agree on it.

The sound stays where it is, ahead of any decision, so a refused next tap still clicks audibly as it does now. onClickPrev plays the same btn_main effect in the same position. The header comment describes forward paging only, so it has to mention the way back and the shared check.

A test should step forward twice, calling FinishedTweenPosition after each step, then go back and expect the dot for page 1 to be lit and both buttons active. It should tap next on page 2 and confirm that a back tap still works, and tap back on page 0 and confirm that next still works. It should also send a back tap in the middle of a slide and expect it to be ignored, and run once with no back button assigned.

@@ -1,6 +1,7 @@
 /*
  * Pages through three help layers by sliding one layer horizontally, with dots marking the current
- * page. onClickNext advances up to page 2, and FinishedTweenPosition clears the move flag so the
+ * page. onClickNext advances up to page 2 and onClickPrev goes back down to page 0. Both go through
+ * movePage, which allows one slide at a time; FinishedTweenPosition clears the move flag so the
  * next tap is accepted.
  */
 using UnityEngine;
@@ -10,12 +11,16 @@
     public UISprite[] m_dotSprits = null;
     public TweenPosition m_layerTweenPosition = null;
     public GameObject m_nextButtonObject = null;
+    // Optional: a layout without a back button leaves this empty.
+    public GameObject m_prevButtonObject = null;
     private const string DOT_ON_FILE_NAME = "soul_tutorial_circle_on";
     private const string DOT_OFF_FILE_NAME = "soul_tutorial_circle_off";
     private int m_page = 0;
     private const int LAYER_INTERVAL = 1500;
+    private const int LAST_PAGE = 2;
     void Start()
     {
+        setPrevButton(0);
         setPageDot(0);
     }
 
@@ -23,9 +28,10 @@
     {
         if (m_nextButtonObject)
         {
-            // The next button hides on the last page, index 2.
-            m_nextButtonObject.SetActive( 2 > page );
+            // The next button hides on the last page and returns when the player goes back.
+            m_nextButtonObject.SetActive( LAST_PAGE > page );
         }
+        setPrevButton(page);
         if (m_layerTweenPosition)
         {
             Vector3 from = m_layerTweenPosition.cachedTransform.localPosition;
@@ -38,6 +44,15 @@
             m_layerTweenPosition.PlayForward();
         }
         setPageDot(page);
+    }
+
+    // The back button hides on the first page, where there is nothing to go back to.
+    private void setPrevButton(int page)
+    {
+        if (m_prevButtonObject)
+        {
+            m_prevButtonObject.SetActive( 0 < page );
+        }
     }
 
     // 0~2
@@ -68,14 +83,25 @@
     public void onClickNext()
     {
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
-        if (!isMove)
+        movePage(m_page + 1);
+    }
+
+    public void onClickPrev()
+    {
+        SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
+        movePage(m_page - 1);
+    }
+
+    private void movePage(int page)
+    {
+        // A page outside 0~LAST_PAGE starts no slide, so isMove must stay clear for it:
+        // no tween would finish and release the flag again.
+        if (isMove || 0 > page || LAST_PAGE < page)
         {
-            isMove = true;
-            if ( 2 > m_page )
-            {                
-                m_page++;                
-                setPage(m_page);
-            }
+            return;
         }
+        isMove = true;
+        m_page = page;
+        setPage(m_page);
     }
 }
